Field names leak between text id validators. When one validator checks a value, the field name it sets stays on checks that every other text id validator and the username validator also use, so a failure can name the wrong field, above all when several fields are validated at once. Correction never sets the field name at all. Each text id validator should report only its own field, in validation and correction alike, and its name should no longer reach username checks. The checks, their order and their limits must stay the same for text ids and usernames.

The checks for a text id live in one static list, filled once in the static constructor with six validators. ValidateTypedValueCore walks that list and assigns its own FieldName to each validator as it reaches it. The list belongs to the type while the name belongs to the instance, so per-field state is written onto objects that every instance uses. That mismatch is the whole cause: nothing takes the name off again, and nothing keeps another instance from overwriting it.

The sequential case shows it most plainly. Suppose one instance has FieldName "Code" and validates "abc", which I take to pass every check. All six shared validators now hold "Code". A second instance with FieldName "Name" is then asked to correct a value. The loop in CorrectValueCore picks up each validator from the same list and goes straight into the try block without assigning a name, so a check that fails there still holds "Code". If the exception text is built from the validator's FieldName, which is probably the point of that property, the user is told about the wrong field.

Overlapping validation is worse, because assigning the name in the loop does not help. The "Code" instance writes its name to the first validator, the "Name" instance writes to that same object a moment later, and then the first instance's check runs while the validator says "Name". The text being checked is still right, since it is passed as an argument, so the verdict is sound and only the reported field is wrong. That makes the fault easy to overlook and awkward to reproduce.

I want each instance to own its validators. The building of the list moves from the static constructor into a private static method that returns a fresh list, and an instance field is initialised from it. Both loops then walk the instance's list. In the first example, the "Code" instance marks only its own six validators, and the "Name" instance works on six others. In the overlapping example the two writes land on different objects, so neither can disturb the other.

Separate lists alone would leave correction half fixed. An instance that corrects before it has ever validated would have validators with no name assigned by this class, so a failure would name no field instead of the wrong one. The correction loop therefore has to assign FieldName just as the validation loop does, before the check runs. I do this at the moment of use and not when the list is built, because FieldName is most likely set on the validator after construction, and a copy taken in an initialiser would be too early.

A lock around the shared list is the obvious alternative, and I reject it. It would have to cover both loops here and the loop in MonUsernameValidator, it would make unrelated fields wait for each other, and a name would still linger after the lock is released. Clearing the name after each run has a similar weakness: it tidies up the sequential case and does nothing for two validations that overlap.

The static list has to stay. MonUsernameValidator iterates MonTextIdValidator._validators directly, so the field keeps its name, type and accessibility, and the static constructor fills it from the same building method. Usernames therefore keep the same six checks in the same order, with the maximum length still 128 and the underscore still refused at the start. What changes for them is that a text id's field name no longer turns up on those validators. Whether MonUsernameValidator assigns its own name before each check still has to be checked; if it does not, it has been showing whatever name was left behind, and that would need its own remedy.

The cost is six small objects and a list for each validator instance. MonTextIdValidationAttribute creates instances with new MonTextIdValidator(), so the implicit parameterless constructor must survive, and a field initialiser leaves it alone. A single instance used by two threads still writes to its own validators from both, but both write the same name unless someone changes FieldName in between, so that is harmless. The comment at the top of the file and the one on the null check both speak of shared validators and have to be reworded.

Tests should pin the isolation first: validate with an instance named "Code", then make an instance named "Name" fail in correction, and expect the failure to carry "Name". A second test should correct with a fresh instance that has never validated and expect its own name. A third should confirm that after a text id validation the validators in the static list do not hold that instance's name, and that the list still has six entries in the present order.

@@ -1,9 +1,9 @@
 /*
- * Validates and repairs MonTextId values by running their text through one static list of string
+ * Validates and repairs MonTextId values by running their text through an ordered list of string
  * validators: a MonBlankValidator, a maximum length of 128, illegal characters, leading or
- * trailing spaces, a leading digit and a leading underscore. The list is built once and shared by
- * every instance and by MonUsernameValidator, so a FieldName set during validation stays on those
- * shared validators.
+ * trailing spaces, a leading digit and a leading underscore. Every instance builds its own list,
+ * so the FieldName it sets while validating or correcting never reaches another instance. A
+ * separate static list with the same checks in the same order serves MonUsernameValidator.
  */
 using Briretec.Mos.Core.ObjectModel;
 using Briretec.Mos.Core.Properties;
@@ -16,25 +16,42 @@
     {
         public const int MON_TEXT_ID_MAX_LENGTH = 128;
         public const string NOT_START_WITH = "_";
+
+        // Used by MonUsernameValidator only. Instances of this class never touch these validators.
         internal static readonly List<MonPropertyValidatorBase> _validators;
+
+        // The validators carry the FieldName of the value being checked, so they belong to one
+        // instance and are not shared.
+        private readonly List<MonPropertyValidatorBase> _instanceValidators = CreateValidators();
 
         static MonTextIdValidator()
         {
-            _validators = new List<MonPropertyValidatorBase>();
-            _validators.Add(new MonBlankValidator());
-            _validators.Add(new MonMaximumLengthValidator() { MaximumLength = MON_TEXT_ID_MAX_LENGTH });
-            _validators.Add(new MonIllegalCharactersValidator());
-            _validators.Add(new MonNotBeginOrEndWithSpaceValidator());
-            _validators.Add(new MonNotBeginWithNumberValidator());
-            _validators.Add(new MonNotBeginWithValidator() { NotBeginWith = NOT_START_WITH });
+            _validators = CreateValidators();
+        }
+
+        // Builds a new list of new validators on every call. The order is the order of the checks.
+        private static List<MonPropertyValidatorBase> CreateValidators()
+        {
+            var validators = new List<MonPropertyValidatorBase>();
+            validators.Add(new MonBlankValidator());
+            validators.Add(new MonMaximumLengthValidator() { MaximumLength = MON_TEXT_ID_MAX_LENGTH });
+            validators.Add(new MonIllegalCharactersValidator());
+            validators.Add(new MonNotBeginOrEndWithSpaceValidator());
+            validators.Add(new MonNotBeginWithNumberValidator());
+            validators.Add(new MonNotBeginWithValidator() { NotBeginWith = NOT_START_WITH });
+
+            return validators;
         }
 
         protected override MonTextId CorrectValueCore(object owner, MonTextId newValue)
         {
             string current = newValue.Text;
-            for (int i = 0; i < _validators.Count; i++)
+            for (int i = 0; i < _instanceValidators.Count; i++)
             {
-                var validator = _validators[i];
+                var validator = _instanceValidators[i];
+
+                // A failure during correction names the same field as one during validation.
+                validator.FieldName = FieldName;
 
                 try
                 {
@@ -65,13 +82,13 @@
 
         protected override void ValidateTypedValueCore(object owner, MonTextId newValue)
         {
-            // Null is rejected before the shared validators run.
+            // Null is rejected before the validators of this instance run.
             if (newValue == null)
             {
                 throw new System.ArgumentNullException("newValue");
             }
 
-            foreach (MonPropertyValidatorBase validator in _validators)
+            foreach (MonPropertyValidatorBase validator in _instanceValidators)
             {
                 validator.FieldName = FieldName;
 
